The game scene never gives AndroidSDK a ZYTools component. Its zyTools field is looked up on the AndroidSDK object, but nothing puts a ZYTools there, so the field is always empty in the game scene.

It should be possible to build the game scene with a ZYTools present on that object, so the code paths that use it can run. Today's call with no arguments must build exactly the same scene as now.

Right now Build creates the AndroidSDK object, adds the AndroidSDK component and then sets androidSDK.zyTools from sdk.GetComponent<ZYTools>(). The comment above that line admits the problem: the lookup only finds a ZYTools that is already on the object. Nothing in the build adds one, so the lookup always comes back empty and the field is never filled. Any AndroidSDK behaviour that goes through zyTools probably cannot be reached from this scene. The program's only call is the plain GameScene.Build() in the non-SDK branch, so it can get no other result.

The smallest fix that keeps that call intact is an optional parameter on Build, withZYTools, defaulting to false. The existing call compiles unchanged, and with the default the scene comes out identical. When the flag is true, Build adds a ZYTools to the AndroidSDK object just before the existing lookup. The lookup then finds it and the field is assigned through the same line as today.

I considered always adding ZYTools, but that changes the default scene. The default build is what the program runs when it is not in SDK mode, so ZYTools's Awake and Start would start running there and could probably alter behaviour. I also considered setting the field directly from the result of AddComponent. Keeping the GetComponent line means both paths still share one assignment, and the existing comment only needs to be corrected rather than rewritten.

Timing is safe. Build's opening comment says Host.Reset comes before anything is created and Host.StartScene comes last, so a ZYTools added here gets its Awake and Start along with every other script, after all fields are wired. Because it is added after AndroidSDK on the same object, its Awake probably runs after AndroidSDK's. That still has to be checked if ZYTools relies on AndroidSDK being initialised first, or the other way round. ZYTools may also expect fields that a scene file would normally fill. Nothing in this build sets any, so the option gives a bare component.

With Build(), the AndroidSDK object holds only AndroidSDK, GetComponent<ZYTools>() finds nothing, and zyTools is left without a ZYTools, as today. With Build(true), the object holds AndroidSDK and ZYTools, and zyTools refers to that very component. A test should pin down both cases: that zyTools is unset after the default build, and that after Build(true) it equals the single ZYTools on the AndroidSDK object. It should also check that no second ZYTools appears anywhere else. The doc comment on Build gains a param entry for the flag, and the comment over the lookup is reworded, since "rather than added here" is no longer true when the flag is set.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Builds the scene and starts it (Awake, then Start on the first frame).
     /// </summary>
-    public static void Build()
+    /// <param name="withZYTools">
+    /// When true, a ZYTools component is put on the AndroidSDK object before AndroidSDK.zyTools is
+    /// looked up, so the field is set. The default, false, leaves the object without one, as before.
+    /// </param>
+    public static void Build(bool withZYTools = false)
     {
         // Reset comes before anything is created, and StartScene comes last, so every field below
         // is set before any script's Awake or Start runs.
@@ -60,8 +64,13 @@
         new GameObject("ApplicationMain").AddComponent<ApplicationMain>();
         GameObject sdk = new GameObject("AndroidSDK");
         AndroidSDK androidSDK = sdk.AddComponent<AndroidSDK>();
-        // The component is looked up on the AndroidSDK object rather than added here, so this only
-        // finds a ZYTools that is already on that object.
+        // ZYTools is added only on request, and before the lookup, so the lookup finds it; it still
+        // gets its Awake and Start from StartScene below, like every other script. Without the
+        // option nothing adds one, and the lookup finds no ZYTools on that object.
+        if (withZYTools)
+        {
+            sdk.AddComponent<ZYTools>();
+        }
         androidSDK.zyTools = sdk.GetComponent<ZYTools>();
         new GameObject("CardManager").AddComponent<CardManager>();
 
